Every gold mine worker follows the same fixed rhythm: 5 to 11 swings, then a rest of 1.5 to 3 seconds, always at the authored animation speed. None of this can be adjusted without changing the script, so a richer mine or a tired worker cannot look any different. Let each worker's swing count range, rest range and swing speed be set, both in the inspector and from code through SetMiningCycle. Values that would leave a worker stuck mining or frozen must be corrected. Workers that nobody configures must behave exactly as they do today.

The worker alternates between mining and resting, and the numbers behind that rhythm are fixed in the script. MiningCountMin, MiningCountMax and RefreshTime are plain private fields, so Unity neither serializes them nor shows them in the inspector. The lower bound of the rest is not even a field: it is the literal 1.5f inside the Invoke call. The animation is started with SetAnimation and its returned track entry is thrown away, so the playback speed has no handle either.

The need follows from that. A designer who wants one worker to be brisk and another sluggish has to alter the class, and that alters all of them. The two ends of the rest range also live in different places, which makes it easy to tune one and overlook the other.

The first half of the solution is to serialize these values where they already are. Private fields with SerializeField keep them out of the class's public surface while showing them in the inspector. Scenes and prefabs saved so far hold no data for these fields, so the initializers still supply the values, and I only have to choose initializers that reproduce the present behaviour.

The inspector alone is not enough. Workers are also created from code, by adding this component to each child of a mine's structure, and the gold mine scene holds its workers in a public array. Code like that cannot reach private serialized fields, so I want one public method, SetMiningCycle, which takes the swing range, the rest range and an optional swing speed. I prefer a single method to five public fields because the values depend on each other and should be checked together.

MiningCountMax needs care once people can see it. Today it is 12, but integer Random.Range excludes its maximum, so the highest target is 11. Someone typing 12 into the inspector would reasonably expect twelve swings to be possible. I therefore make the field inclusive, set its default to 11 and add one when drawing. The call still receives 5 and 12, so an unconfigured worker draws from 5 to 11 as before.

The target is drawn in two places, Start and StartMining, with the same expression. With the plus one in it, repeating it invites a mismatch, so both go through PickMiningCount. The remark about the excluded maximum moves there too, since its old wording about 5 to 11 swings only holds for the defaults.

Opening the values up also opens up bad ones. A target of 0 is the worst: each Mining call counts one swing, and the comparison with the target is probably an equality made after the increment, in which case a target of 0 is never met and the worker never rests. The minimum count is therefore held at 1 or more. A maximum below the minimum is raised to it, and both stay one short of int.MaxValue so that the plus one cannot overflow for someone who enters a huge number to mean "hardly ever rest".

Rest times get similar treatment: the minimum is no lower than 0 and the maximum no lower than the minimum. A rest of 0 is acceptable, because FinishRefreshing then simply runs almost at once. Swing speed has a floor of 0.1. At 0 the mining animation would stand still, and as the swings are probably counted from animation events, the worker would freeze in ATTACK. The same clamp runs from OnValidate and from SetMiningCycle, so both routes obey the same rules.

For the speed I set TimeScale on the track entry returned by SetAnimation, and only for ATTACK. The alternative is the time scale on the whole SkeletonAnimation, but that would also speed up the idle and victory animations, which nobody wants from a setting about swings. It would also have to be restored on every state change, whereas a track entry is replaced by the next SetAnimation. The default of 1 is the normal playback rate, so existing workers look the same.

Timing of a change matters as well. SetMiningCycle only stores values; it does not redraw the current target, move a pending FinishRefreshing or touch the running track. New counts and swing speed apply when mining next starts, and new rest times when the worker next goes idle. That avoids lowering a target beneath a count already reached, and a rest in progress is never cut short. The comment on the method says so, since a caller might otherwise expect an instant effect.

Two examples show the difference. With defaults, the present lines call Random.Range(5, 12) and Random.Range(1.5f, 3f), and the new lines pass exactly the same arguments. After SetMiningCycle(3, 3, 0.5f, 0.5f, 2f), the next StartMining calls Random.Range(3, 4), which can only give 3, the mining track plays at double speed, and the rest that follows lasts half a second. Today no call can produce that. A careless SetMiningCycle(0, -2, -1f, 0.5f, 0f) ends up as 1 to 1 swings, a rest of 0 to 0.5 seconds and a speed of 0.1.

Tests should pin down that an unconfigured worker draws targets only within 5 to 11, that an equal minimum and maximum always gives that count, and that the careless call above yields the corrected values. Another should check that the track entry has the configured TimeScale in ATTACK and stays at 1 in IDLE and VICTORY. A last one should call SetMiningCycle during a rest and confirm that the pending FinishRefreshing still arrives on its original schedule. The header description also has to change, because it names 1.5 s as a fixed lower bound.

@@ -2,8 +2,9 @@
  * Runs a gold mine worker's Spine animation as a cycle of mining and rest. StartMining sets ATTACK
  * with a random target swing count, and each Mining call counts one swing. Reaching the target
  * switches to IDLE, which marks the worker as refreshing and schedules FinishRefreshing after a
- * random 1.5 s to RefreshTime, which then starts mining again. While the worker is refreshing,
- * requests for ATTACK are ignored.
+ * random RefreshTimeMin to RefreshTime seconds, which then starts mining again. While the worker
+ * is refreshing, requests for ATTACK are ignored. The swing count range, the rest range and the
+ * swing speed can be set per worker in the inspector, or from code with SetMiningCycle.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,32 @@
     CharacterState curruentState = CharacterState.NONE;
     [Spine.Unity.SpineAnimation()]
     public string[] spineAnimationNames = new string[14];
+    [Header("Mining cycle")]
+    [Tooltip("Fewest swings before a rest.")]
+    [SerializeField]
     int MiningCountMin = 5;
-    int MiningCountMax = 12;
+    [Tooltip("Most swings before a rest. This count can itself be drawn.")]
+    [SerializeField]
+    int MiningCountMax = 11;
+    [Tooltip("Shortest rest in seconds.")]
+    [SerializeField]
+    float RefreshTimeMin = 1.5f;
+    [Tooltip("Longest rest in seconds.")]
+    [SerializeField]
+    float RefreshTime = 3f;
+    [Tooltip("Playback speed of the mining animation. 1 plays it as authored.")]
+    [SerializeField]
+    float SwingSpeed = 1f;
+    const float SwingSpeedMin = 0.1f;
     int CurrentMiningCount = 0;
     int CurrentMiningSettingCount = 0;
-    float RefreshTime = 3f;
     bool IsWorkerRefreshing = false;
 
     public AudioSource MiningSFX;
     void Start()
     {
         spineAni.AnimationState.Event += HandleEvent;
-        // Integer Random.Range excludes the maximum, so the target is 5 to 11 swings.
-        CurrentMiningSettingCount = UnityEngine.Random.Range(MiningCountMin, MiningCountMax);
+        CurrentMiningSettingCount = PickMiningCount();
     }
 
     private void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -68,8 +82,43 @@
         // Drops any pending FinishRefreshing before mining restarts.
         CancelInvoke();
         CurrentMiningCount = 0;
-        CurrentMiningSettingCount = UnityEngine.Random.Range(MiningCountMin, MiningCountMax);
+        CurrentMiningSettingCount = PickMiningCount();
         SetAniState(CharacterState.ATTACK);
+    }
+
+    // Sets this worker's rhythm. Both ends of the swing range can be drawn, and rests are in
+    // seconds. Counts and swing speed apply when mining next starts, rest times at the next rest.
+    public void SetMiningCycle(int countMin, int countMax, float restMin, float restMax, float swingSpeed = 1f)
+    {
+        MiningCountMin = countMin;
+        MiningCountMax = countMax;
+        RefreshTimeMin = restMin;
+        RefreshTime = restMax;
+        SwingSpeed = swingSpeed;
+        ClampMiningCycle();
+    }
+
+    private void OnValidate()
+    {
+        ClampMiningCycle();
+    }
+
+    private void ClampMiningCycle()
+    {
+        // A target below 1 would never be reached, and the upper limit leaves room for the + 1 in
+        // PickMiningCount.
+        MiningCountMin = Mathf.Clamp(MiningCountMin, 1, int.MaxValue - 1);
+        MiningCountMax = Mathf.Clamp(MiningCountMax, MiningCountMin, int.MaxValue - 1);
+        RefreshTimeMin = Mathf.Max(0f, RefreshTimeMin);
+        RefreshTime = Mathf.Max(RefreshTimeMin, RefreshTime);
+        // At speed 0 the mining animation would stand still.
+        SwingSpeed = Mathf.Max(SwingSpeedMin, SwingSpeed);
+    }
+
+    private int PickMiningCount()
+    {
+        // Integer Random.Range excludes the maximum, so 1 is added to include MiningCountMax.
+        return UnityEngine.Random.Range(MiningCountMin, MiningCountMax + 1);
     }
 
     private void FinishRefreshing()
@@ -89,7 +138,12 @@
         if(state != curruentState)
         {
             curruentState = state;
-            spineAni.AnimationState.SetAnimation(0, spineAnimationNames[(int)state], true);
+            Spine.TrackEntry entry = spineAni.AnimationState.SetAnimation(0, spineAnimationNames[(int)state], true);
+            // Only the mining animation follows SwingSpeed. The others play as authored.
+            if (state == CharacterState.ATTACK)
+            {
+                entry.TimeScale = SwingSpeed;
+            }
         }
         else
         {
@@ -100,7 +154,7 @@
         {
             CancelInvoke();
             IsWorkerRefreshing = true;
-            Invoke("FinishRefreshing", UnityEngine.Random.Range(1.5f, RefreshTime));
+            Invoke("FinishRefreshing", UnityEngine.Random.Range(RefreshTimeMin, RefreshTime));
         }
         // VICTORY cancels any pending refresh and clears the flag, so the worker stays in victory
         // until another state is set.
